The command line can run only one saved schedule per invocation. To produce several scheduled reports from one scheduled task or script, the tool has to be started once per schedule, and the scheduler settings file is read again every time. Please let the schedule argument name several schedules separated by commas, with spaces around each name ignored. A name that matches a schedule as a whole, commas included, must keep working as today. All names should be checked before anything runs, so an unknown name still stops the run before any export or action. The schedules then run in the order given, and the first one that fails stops the rest. When more than one schedule runs, each report should be headed by its schedule's name so the output can be told apart.

Today ExecuteCommandLineArgs handles a schedule in one straight pass. It loads the scheduler settings and looks up a single schedule with GetSchedule. It stores the result in the static _schedule field and then builds the query, export and action lists, with GetQueryInfo and GetExportInfo reading that field. Because the whole argument is compared with each schedule's name, an argument such as "Weekly Users, Stale Computers" matches nothing. The run prints ErrorScheduleNotFound with that full string and stops. Running two schedules means two processes.

The shape of the code is part of the problem. The schedule reaches the helpers through static fields, so the run can only ever be about one schedule at a time. The fields also outlive the call. If ExecuteCommandLineArgs were called a second time without a schedule name, _schedule would still hold the schedule from the first call, and GetQueryInfo would quietly use its query. The settings file is loaded twice per run as well: once in ExecuteCommandLineArgs and again inside GetSchedule, whose comment says it reloads so that it does not depend on the caller.

I want one settings load per invocation and a loop over the resolved schedules. The schedule should be passed explicitly to the code that runs the query, export and actions. So the static fields go away. GetQueryInfo and GetExportInfo take the schedule as a parameter, and GetSchedule takes the already loaded SchedulerSettings instead of reloading the file. Nothing outside this class can depend on any of these, since all of them are private. The only public entry point stays ExecuteCommandLineArgs(args, columnsSettings), with the same signature.

I could put the whole existing run, from the query through the action report, inside a foreach. That would re-indent about fifty lines and bury the per-run logic one level deeper. Instead I turn the present method body into a private Execute(args, columnsSettings, schedule) that returns whether it succeeded. Its help, validation, export and action code stays where it is. Above it sits a new, small ExecuteCommandLineArgs that resolves the names and calls Execute once per schedule. When there is no schedule name, or help is requested, it calls Execute once with a null schedule. That keeps the per-run code readable and the changes local.

Resolving names needs care so that existing setups do not break. A schedule could already be named with a comma in it, for example "Users, disabled". So the new GetSchedules first tries the whole argument as one name, the same case-insensitive, first-match lookup as before. Only when that fails does it split on commas, trim each part and drop empty parts. Each part must match a schedule, and the matches are kept in the order given. If any part matches nothing, the method returns null and reports that part as unknown. If no part is left at all, as with ",", or with a name made only of spaces, it also returns null, and the unknown name is the raw argument.

The caller prints ErrorScheduleNotFound with the unknown name and returns before running anything. Today an unknown name stops the run before any export or action. Resolving every name up front keeps that guarantee for lists too: "Weekly Users, Nope" runs nothing, and prints the message with "Nope". For a single unknown name without commas or surrounding spaces, the printed name is exactly what it is today.

Trimming does loosen one case. Today " Weekly Users " with stray spaces fails to match, because the comparison is exact apart from case. With the split path it trims to "Weekly Users" and runs. The task asks for spaces around names to be ignored, so I accept this. For an unknown name with surrounding spaces, the message now shows the trimmed name rather than the raw one.

Error handling needs a decision. The old catch wrapped everything, including the settings load. Now the load and the name lookup happen in the new wrapper, so they get their own catch with the same Logger.Error call and the same Write to standard error. Errors still never propagate to the caller. Execute keeps its original catch, which returns false. After the catch the method returns true, which covers help, a normal run and a run that found nothing to export or act on. The wrapper breaks out of the loop on false. I choose to stop rather than continue for two reasons. The error text ends without a line break, so later output would run onto the same line. And a batch that goes on after a failure is harder to reason about than one that stops at the first problem, which matches the single-schedule behaviour where an error ends the run.

Validation moves with the schedule. The old code validated the arguments when ScheduleName was empty. Execute now validates when its schedule parameter is null. The wrapper passes null only when there is no schedule name or when help is shown, and help is checked first, so the two conditions agree. The export-then-actions order and the rule that only a ReportSchedule supplies actions stay as they are. They just read the parameter instead of the field.

For output, each schedule prints the same Exporting, Done and action report lines as before. With more than one schedule, the counts from different schedules would be indistinguishable, so I write the schedule's name followed by a colon before each run. I print it only when the resolved list holds more than one schedule. A single schedule, whether found by its whole name or as a one-element list, produces exactly today's output. The heading uses a plain format string rather than a resource, because it is just the name the user already typed.

Two examples make the difference concrete. With the argument "Weekly Users", where a schedule of that name exists, both the present lines and the new lines load the settings, find the schedule and run it with no extra output. The new lines load the settings once instead of twice. With "Weekly Users,Stale Computers", where both exist, the present lines print the not-found message with the whole string and do nothing. The new lines print "Weekly Users:", run its export and actions, then print "Stale Computers:" and run that one.

Several comments become false and need mending. The class summary says one invocation runs a named schedule; it should say one or more. The field comment about assigning before GetQueryInfo goes with the fields. The GetSchedule comment about reloading the file goes too. The method summary on ExecuteCommandLineArgs should describe the list and the stop-on-failure rule. Duplicate names such as "A,A" simply run that schedule twice, in order. I see no reason to second-guess that.

Tests should pin down several things. A single exact name still runs with unchanged output. A name containing a comma that exists as a whole is taken as one schedule. A comma list runs in the given order with headings. An unknown name anywhere in the list runs nothing and reports that name. Empty parts are skipped, while a list with no names at all reports the raw argument. A failure in the first schedule writes one error and skips the second. Help with a schedule name still prints only the help.

@@ -16,26 +16,76 @@
 namespace ADReportingCLI.CommandLine
 {
     /// <summary>
-    /// Runs one command-line invocation: either a named schedule from the scheduler settings file,
-    /// or a query, export and action built from the arguments.
+    /// Runs one command-line invocation: either one or more named schedules from the scheduler
+    /// settings file, or a query, export and action built from the arguments.
     /// </summary>
     public sealed class CommandLineManager
     {
         /// <summary>
-        /// Set once per run; GetQueryInfo and GetExportInfo read these fields, so they must be
-        /// assigned before either is called.
+        /// Separates schedule names when several schedules are run in one invocation.
         /// </summary>
-        private static SchedulerSettings _schedulerSettings;
-        private static Schedule _schedule;
+        private const char ScheduleNameSeparator = ',';
 
         /// <summary>
         /// Errors are logged and their message written to standard error rather than propagated to
-        /// the caller.
+        /// the caller. The schedule name may list several schedules separated by commas; they run
+        /// one after another in the order given, and the first that fails stops the rest.
         /// </summary>
         public static void ExecuteCommandLineArgs(CommandLineArgs args, ColumnsSettings columnsSettings)
         {
+            if (args.ShowHelp || string.IsNullOrEmpty(args.ScheduleName))
+            {
+                Execute(args, columnsSettings, null);
+                return;
+            }
+
+            List<Schedule> schedules;
             try
             {
+                SchedulerSettings schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(Settings.Default.SchedulerSettingsFilePath));
+                // Every name is resolved before any schedule runs, so an unknown name stops the
+                // run before any export or action.
+                string unknownName;
+                schedules = GetSchedules(schedulerSettings, args.ScheduleName, out unknownName);
+                if (schedules == null)
+                {
+                    Console.WriteLine(Resources.ErrorScheduleNotFound, unknownName);
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc, "ExecuteCommandLineArgs");
+                // Write, not WriteLine, so the message ends without a line break.
+                Console.Error.Write("{0}: {1}", Resources.Error, exc.Message);
+                return;
+            }
+
+            foreach (Schedule schedule in schedules)
+            {
+                // With several schedules, each report is headed by its schedule's name.
+                if (schedules.Count > 1)
+                {
+                    Console.WriteLine("{0}:", schedule.Name);
+                }
+
+                // A failed schedule has already written its error; the rest are skipped.
+                if (!Execute(args, columnsSettings, schedule))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, export and actions once, for the given schedule or, when it is null,
+        /// from the arguments. Returns false when an error was logged and written to standard
+        /// error.
+        /// </summary>
+        private static bool Execute(CommandLineArgs args, ColumnsSettings columnsSettings, Schedule schedule)
+        {
+            try
+            {
                 if (args.ShowHelp)
                 {
                     Console.WriteLine(Resources.Help);
@@ -43,28 +93,14 @@
                 else
                 {
                     // A schedule carries its own query, so the arguments are validated only when
-                    // no schedule is named.
-                    if (string.IsNullOrEmpty(args.ScheduleName))
+                    // no schedule is given.
+                    if (schedule == null)
                     {
                         args.Validate(columnsSettings);
                     }
 
-                    if (!string.IsNullOrEmpty(args.ScheduleName))
-                    {
-                        _schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(Settings.Default.SchedulerSettingsFilePath));
-                        // Must come before GetQueryInfo and GetExportInfo, which take the query
-                        // and export from _schedule when it is set.
-                        _schedule = GetSchedule(args.ScheduleName);
-                        if (_schedule == null)
-                        {
-                            // An unknown name stops the run here, before any export or action.
-                            Console.WriteLine(Resources.ErrorScheduleNotFound, args.ScheduleName);
-                            return;
-                        }
-                    }
-
-                    QueryInfo queryInfo = GetQueryInfo(args, columnsSettings);
-                    ExportInfo exportInfo = GetExportInfo(args);
+                    QueryInfo queryInfo = GetQueryInfo(args, columnsSettings, schedule);
+                    ExportInfo exportInfo = GetExportInfo(args, schedule);
                     ADReportingLib.Management.Actions.Action action = GetAction(args);
 
                     // The export runs before the actions, so a report shows the objects as they
@@ -79,16 +115,16 @@
                     List<ADReportingLib.Management.Actions.Action> actions = null;
                     // With a schedule, the command-line action is ignored; only a ReportSchedule
                     // supplies actions.
-                    if (_schedule == null)
+                    if (schedule == null)
                     {
                         if (action != null)
                         {
                             actions = new List<ADReportingLib.Management.Actions.Action> { action };
                         }
                     }
-                    else if (_schedule is ReportSchedule)
-                    {
-                        actions = ((ReportSchedule)_schedule).Actions;
+                    else if (schedule is ReportSchedule)
+                    {
+                        actions = ((ReportSchedule)schedule).Actions;
                     }
 
                     if (actions != null && actions.Count > 0)
@@ -120,16 +156,19 @@
                 Logger.Error(exc, "ExecuteCommandLineArgs");
                 // Write, not WriteLine, so the message ends without a line break.
                 Console.Error.Write("{0}: {1}", Resources.Error, exc.Message);
-            }
-        }
-
-        private static QueryInfo GetQueryInfo(CommandLineArgs args, ColumnsSettings columnsSettings)
+                return false;
+            }
+
+            return true;
+        }
+
+        private static QueryInfo GetQueryInfo(CommandLineArgs args, ColumnsSettings columnsSettings, Schedule schedule)
         {
             QueryInfo queryInfo;
             // A schedule's QueryInfo is used as stored; no argument overrides it.
-            if (_schedule != null)
-            {
-                queryInfo = _schedule.QueryInfo;
+            if (schedule != null)
+            {
+                queryInfo = schedule.QueryInfo;
             }
             else
             {
@@ -200,13 +239,13 @@
             return queryInfo;
         }
 
-        private static ExportInfo GetExportInfo(CommandLineArgs args)
+        private static ExportInfo GetExportInfo(CommandLineArgs args, Schedule schedule)
         {
             ExportInfo exportInfo;
             ExportSchedule exportSchedule;
             // Only an ExportSchedule carries export settings; for any other schedule the format
             // argument decides.
-            if (_schedule != null && (exportSchedule = _schedule as ExportSchedule) != null)
+            if (schedule != null && (exportSchedule = schedule as ExportSchedule) != null)
             {
                 exportInfo = exportSchedule.ExportInfo;
             }
@@ -329,20 +368,46 @@
         }
 
         /// <summary>
-        /// Returns the first schedule whose name matches ignoring case, or null when there is none
-        /// or the name is empty.
+        /// Returns the schedules named, in order: a name matching a schedule as a whole is one
+        /// name even if it holds commas; otherwise each comma-separated, trimmed name must match.
+        /// Returns null and sets unknownName when one does not, or when no name is given.
         /// </summary>
-        private static Schedule GetSchedule(string scheduleName)
+        private static List<Schedule> GetSchedules(SchedulerSettings schedulerSettings, string scheduleNames, out string unknownName)
+        {
+            unknownName = scheduleNames;
+            Schedule wholeNameSchedule = GetSchedule(schedulerSettings, scheduleNames);
+            if (wholeNameSchedule != null)
+            {
+                return new List<Schedule> { wholeNameSchedule };
+            }
+
+            List<Schedule> schedules = new List<Schedule>();
+            foreach (string name in scheduleNames.Split(ScheduleNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                Schedule schedule = GetSchedule(schedulerSettings, name);
+                if (schedule == null)
+                {
+                    unknownName = name;
+                    return null;
+                }
+                schedules.Add(schedule);
+            }
+
+            // Names made only of commas and spaces name no schedule.
+            return (schedules.Count > 0) ? schedules : null;
+        }
+
+        /// <summary>
+        /// Returns the first schedule in the given settings whose name matches ignoring case, or
+        /// null when there is none or the name is empty.
+        /// </summary>
+        private static Schedule GetSchedule(SchedulerSettings schedulerSettings, string scheduleName)
         {
             Schedule schedule = null;
             if (!string.IsNullOrEmpty(scheduleName))
             {
-                // Reloads the settings file, so this method does not depend on the caller having
-                // loaded it.
-                _schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(Settings.Default.SchedulerSettingsFilePath));
-
                 //Look up the specific schedule by name
-                foreach (Schedule sch in _schedulerSettings.Schedules.Where(sch => sch.Name.Equals(scheduleName, StringComparison.CurrentCultureIgnoreCase)))
+                foreach (Schedule sch in schedulerSettings.Schedules.Where(sch => sch.Name.Equals(scheduleName, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     schedule = sch;
                     break;
